When no worksheet is active, for example when a chart sheet is selected, the highlighter pane still looks fully usable. The user can tick boxes and pick a function type, but nothing is stored. The controls go on showing choices that no sheet holds, and nothing says the clicks were ignored.

The pane should make this case obvious. While there is no worksheet to act on, the options should be greyed out, a short line should explain why, and any change that slips through should fall back to the last applied state.

The pane keeps its controls and the current worksheet's highlighter in step through two paths. ShowState writes `_state` into the controls, with `_updating` set so the change events stay quiet. Option_Changed goes the other way. It builds a fresh HighlighterState from every control and hands it to `GetOrCreateWorksheetState(sheet).Highlighter.Refresh`. Both paths depend on `_sessionManager.CurrentWorksheet`, and both quietly do nothing useful when it is null.

In RefreshView a null sheet skips the lookup, so `_state` keeps whatever it held and ShowState shows it as if it belonged to the active sheet. In Option_Changed a null sheet makes the handler return early. The comment there states the outcome plainly: the change is not stored and the controls keep what the user set. So the screen shows a combination of options that no worksheet holds. Every check box also stays enabled, which invites more clicks that go nowhere. That is the gap. The pane never tells the user that it currently has no target.

Here is a concrete case. `_state` has IsEnabled true and FunctionType true with "Average, min, max", and the user switches to a chart sheet. Today RefreshView leaves `_state` as it is, and the pane still shows "Highlighter on" ticked and the list enabled. The user unticks "Highlighter on" and Option_Changed returns at the null check, so the box stays unticked while the last worksheet's highlighter is still on. With the new lines, the RefreshView for the chart sheet shows the same state with every option disabled and a grey line reading "Activate a worksheet to change its highlighter." If a click still arrives before any refresh, the handler calls ShowState. That re-ticks the box, disables the options and shows the line.

I put the decision in ShowState, not in RefreshView. SetState ends in ShowState too, and HighlighterManager calls SetState from several places. Either path should therefore give the same enabled or disabled picture. ShowState reads `CurrentWorksheet != null` once and passes the result to a small ShowAvailability helper. The helper enables or disables the option controls and shows or hides the status label. Setting the controls' Enabled property raises no CheckedChanged event, and the flag stays set around it anyway, so nothing reaches the highlighter.

The function-type list needs its own rule. It already takes input only while "Function type" is checked, so its Enabled has to combine both conditions: `hasWorksheet && _state.FunctionType`. The helper therefore skips the list and leaves its Enabled to the line in ShowState. Otherwise a worksheet becoming available would re-enable the list while its check box is clear.

In Option_Changed I keep the line `FunctionTypeComboBox.Enabled = FunctionTypeCheckBox.Checked` as it is. That line runs only after the null check, so a sheet is known to exist and the combined rule reduces to the check box alone.

For the null branch of Option_Changed I chose to roll back, not to simply disable. Keeping what the user set, as today, is exactly the lie I want to remove. Calling ShowState rewrites the controls from `_state` under `_updating`. Setting a check box's Checked inside its own CheckedChanged handler is allowed in WinForms, and the recursive event returns at the `_updating` check. The comment above that branch describes the old behaviour, so it has to change to say the controls return to the last state and are disabled.

The rollback only works if `_state` really is the last applied state. Today Option_Changed never writes `_state`. It builds `newState` and passes it on, so `_state` keeps the value from the last RefreshView or SetState. Suppose the user makes two changes on a worksheet, then somehow clicks once more while no sheet is current. Without an update, the rollback would jump back past both changes. So I store `_state = newState` just before Refresh. If the manager calls SetState back from inside Refresh, which it probably does, it overwrites `_state` with its own FormState. That is the value that should win anyway. Assigning first keeps that order right.

For the message I use a plain Label at the top of the existing FlowLayoutPanel, hidden while a worksheet is active. A FlowLayoutPanel leaves out invisible children when it lays out, so the normal pane looks exactly as it does today. The label gets a MaximumSize width so the message wraps inside the 600-pixel pane and does not push under the close button. It uses GrayText, which matches the disabled controls below it. The text goes in a private constant next to FunctionTypeSelections, so the wording sits in one place.

The label could have said which sheet is active, but that means reading members of the worksheet object that this class never touches. The point here is only whether there is a target, so the message stays generic.

I also gather the option controls into one `OptionControls` array property. The panel's AddRange and the enable loop need the same list, and a new control added to one but forgotten in the other would stay enabled with no sheet. The property builds a new array on each call. That is cheap for seven controls and avoids initialisation-order questions, since the fields are assigned in InitializeComponent. The panel now adds StatusLabel first, then the options in the order they had.

Some edge cases need care. Before the first RefreshView the controls are enabled, as today. Callers always follow Display with RefreshView, so the first real showing goes through ShowState. When SetState runs while no worksheet is current, the pane shows that state disabled, which is right because nothing could store edits to it. When the user goes back to a worksheet, the next RefreshView or SetState enables the controls and hides the label. Nothing in HighlighterState, in the public RefreshView, SetState and Display, or in what reaches Refresh changes while a worksheet is current.

A test should pin down three things. With CurrentWorksheet null, ShowState leaves every option disabled and StatusLabel visible with the message. A simulated toggle in that state makes no Refresh call and puts the check box back to `_state`. With a worksheet present and FunctionType false, the list stays disabled while the other options are enabled. The header comment at the top of the file gets a sentence about the disabled state, so the summary of how the pane stays in step remains complete.

@@ -3,7 +3,9 @@
  * directions. RefreshView and SetState load a HighlighterState, and ShowState copies it into the
  * controls with _updating set, so those changes are not sent back. A change made by the user
  * reaches Option_Changed, which builds a whole new state from all the controls and passes it to
- * the highlighter's Refresh. The pane only stays shown when it is opened through Display.
+ * the highlighter's Refresh. While there is no current worksheet the options are disabled, a line
+ * above them says why, and a change that still arrives is rolled back to the last state. The pane
+ * only stays shown when it is opened through Display.
  */
 using System;
 using System.Windows.Forms;
@@ -28,6 +30,9 @@
             "Lookup, vlookup, hlookup",
             "If, sumif, countif"
         };
+
+        /// <summary>Shown above the options while there is no worksheet for them to act on.</summary>
+        private const string NoWorksheetMessage = "Activate a worksheet to change its highlighter.";
 
         /// <summary>
         /// Set only while Display's Show call runs; the before-show handler hides the pane in any
@@ -49,6 +54,8 @@
         private CheckBox ConsistentFormulasCheckBox;
         private Button CloseButton;
         private FlowLayoutPanel panel;
+        /// <summary>Says why the options are disabled; hidden while a worksheet is current.</summary>
+        private Label StatusLabel;
         /// <summary>
         /// Read when the pane is constructed, so AddinModule.CurrentInstance must already exist
         /// then.
@@ -85,6 +92,7 @@
                 // state it had before.
                 _state = _sessionManager.GetOrCreateWorksheetState(sheet).Highlighter.FormState ?? _state;
             }
+            // Without a current worksheet the last state stays on show, with the options disabled.
             ShowState();
         }
 
@@ -108,9 +116,13 @@
         {
             if (_updating) return;
             var sheet = _sessionManager.CurrentWorksheet;
-            // With no current worksheet, as when a chart sheet is active, the change is not stored
-            // and the controls keep what the user set.
-            if (sheet == null) return;
+            if (sheet == null)
+            {
+                // With no current worksheet, as when a chart sheet is active, the change cannot be
+                // stored, so the controls go back to the last state and are disabled.
+                ShowState();
+                return;
+            }
 
             // The list only takes input while Function type is checked.
             FunctionTypeComboBox.Enabled = FunctionTypeCheckBox.Checked;
@@ -124,6 +136,9 @@
                 DataType = DataTypeCheckBox.Checked,
                 ConsistentFormulas = ConsistentFormulasCheckBox.Checked
             };
+            // Kept as the last applied state, which a later rollback returns to. A SetState made
+            // from inside Refresh replaces it with the highlighter's own form state.
+            _state = newState;
             _sessionManager.GetOrCreateWorksheetState(sheet).Highlighter.Refresh(newState);
         }
 
@@ -137,18 +152,43 @@
         private void ShowState()
         {
             _updating = true;
+            var hasWorksheet = _sessionManager.CurrentWorksheet != null;
             IsEnabledCheckBox.Checked = _state.IsEnabled;
             FormulasCheckBox.Checked = _state.Formulas;
             FunctionTypeCheckBox.Checked = _state.FunctionType;
             // A selection not in the list maps to the first entry: an empty FunctionTypeSelection
             // gives IndexOf -1, and Math.Max turns that into 0, which is "Sum, subtotal, +, -".
             FunctionTypeComboBox.SelectedIndex = Math.Max(0, Array.IndexOf(FunctionTypeSelections, _state.FunctionTypeSelection));
-            FunctionTypeComboBox.Enabled = _state.FunctionType;
+            // The list needs both a worksheet to act on and Function type checked.
+            FunctionTypeComboBox.Enabled = hasWorksheet && _state.FunctionType;
             FormulaScopeCheckBox.Checked = _state.FormulaScope;
             DataTypeCheckBox.Checked = _state.DataType;
             ConsistentFormulasCheckBox.Checked = _state.ConsistentFormulas;
+            ShowAvailability(hasWorksheet);
             _updating = false;
         }
+
+        /// <summary>
+        /// Enables the options only while there is a worksheet to send them to, and shows
+        /// StatusLabel otherwise. FunctionTypeComboBox is left alone, since ShowState also ties it
+        /// to the Function type check box.
+        /// </summary>
+        private void ShowAvailability(bool hasWorksheet)
+        {
+            foreach (var control in OptionControls)
+            {
+                if (control != FunctionTypeComboBox) control.Enabled = hasWorksheet;
+            }
+            StatusLabel.Text = hasWorksheet ? "" : NoWorksheetMessage;
+            StatusLabel.Visible = !hasWorksheet;
+        }
+
+        /// <summary>The controls that edit the state, in the order the panel shows them.</summary>
+        private Control[] OptionControls => new Control[]
+        {
+            IsEnabledCheckBox, FormulasCheckBox, FunctionTypeCheckBox, FunctionTypeComboBox,
+            FormulaScopeCheckBox, DataTypeCheckBox, ConsistentFormulasCheckBox
+        };
 
         #region Windows Form Designer generated code
 
@@ -172,16 +212,23 @@
             FormulaScopeCheckBox = NewCheckBox("FormulaScopeCheckBox", "Formula scope");
             DataTypeCheckBox = NewCheckBox("DataTypeCheckBox", "Data type");
             ConsistentFormulasCheckBox = NewCheckBox("ConsistentFormulasCheckBox", "Consistent formulas");
+            StatusLabel = new Label
+            {
+                Name = "StatusLabel",
+                AutoSize = true,
+                MaximumSize = new System.Drawing.Size(520, 0),
+                ForeColor = System.Drawing.SystemColors.GrayText,
+                Margin = new Padding(8, 6, 8, 0),
+                Visible = false
+            };
             CloseButton = new Button { Name = "CloseButton", Text = "×", Size = new System.Drawing.Size(30, 30), Anchor = AnchorStyles.Top | AnchorStyles.Right, FlatStyle = FlatStyle.Flat };
             CloseButton.FlatAppearance.BorderSize = 0;
             CloseButton.Click += CloseButton_Click;
             panel = new FlowLayoutPanel { Name = "panel", Dock = DockStyle.Fill, FlowDirection = FlowDirection.TopDown, WrapContents = true };
             SuspendLayout();
-            panel.Controls.AddRange(new Control[]
-            {
-                IsEnabledCheckBox, FormulasCheckBox, FunctionTypeCheckBox, FunctionTypeComboBox,
-                FormulaScopeCheckBox, DataTypeCheckBox, ConsistentFormulasCheckBox
-            });
+            // StatusLabel sits above the options and takes no space while hidden.
+            panel.Controls.Add(StatusLabel);
+            panel.Controls.AddRange(OptionControls);
             CloseButton.Location = new System.Drawing.Point(560, 0);
             Controls.Add(CloseButton);
             Controls.Add(panel);
